When a subscription definition is read, the handling of Grants and Metadata is hard to follow: one variable holds first the original collection, then a null that means "nothing to store". Make it obvious when each collection is stored back, without changing any read results.

For Grants, the reader copies the property value into value2, creates a list when grants is null, and after the loop compares value2 with grants to decide whether value2 becomes null or the list. Only then does a second null test decide on the assignment. Metadata goes through the same steps with value4. A null in these variables means "the property was empty" before the loop and "do not assign" after it, so a simple rule has to be worked out backwards. The Metadata loop adds to this by copying a default pair from entry to value5 before handing it to Read.

The rule is that a collection goes back only if the property has none, so I test the property itself after the loop and drop value2 and value4. Assigning at the moment of creation would be shorter still, but then a failure partway through the records would leave a half-filled collection on an instance the caller passed in, where today the property stays null. Keeping the assignment after the loop preserves that. For the pair, I pass the default value straight to Read and keep value6 as the result.

Take an instance whose Grants is null and two consecutive field-8 records. Today value2 starts null, differs from the new list, becomes that list and is assigned; with the new test, Grants is still null after the loop and receives the same two-element list. If Grants already holds one element, value2 equals grants today, turns into null and nothing is assigned; with the new test the property is not null, so again nothing is assigned, and the existing list ends up with three elements. Metadata follows the same two paths.

This relies on Grants and Metadata being plain properties that return what they hold, which is probably so but worth checking on the type. Tests should pin both paths for each collection: a null property gains a new collection, and an existing one stays the same object and grows. A further test should confirm that a repeated key in Metadata still throws and leaves a previously null property null.

@@ -657,7 +657,6 @@
 						// Grants is handled like ActiveSeasons: an existing list is added to, and
 						// only a list created here is assigned back.
 						global::System.Collections.Generic.List<global::TorneVik.Common.Subscriptions.SubscriptionGrantDto> grants = instance.Grants;
-						var value2 = grants;
 						if (grants == null)
 						{
 							grants = new global::System.Collections.Generic.List<global::TorneVik.Common.Subscriptions.SubscriptionGrantDto>();
@@ -674,9 +673,8 @@
 							ProtoBuf.ProtoReader.EndSubItem(token, reader);
 							obj.Add(value3);
 						} while (reader.TryReadFieldHeader(fieldNumber2));
-						value2 = value2 == (object)grants ? null : grants;
-						if (value2 != null)
-							instance.Grants = value2;
+						if (instance.Grants == null)
+							instance.Grants = grants;
 						continue;
 					case 9:
 						if ((object)instance == null)
@@ -688,7 +686,6 @@
 						// Entries go into the existing dictionary when there is one. Otherwise
 						// they go into a new dictionary that is assigned back at the end.
 						global::System.Collections.Generic.Dictionary<string, string> metadata = instance.Metadata;
-						var value4 = metadata;
 						if (metadata == null)
 						{
 							metadata = new global::System.Collections.Generic.Dictionary<string, string>();
@@ -697,12 +694,10 @@
 						do
 						{
 							global::System.Collections.Generic.Dictionary<string, string> obj = metadata;
+							ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
 							// Each entry starts from a default pair, with a null key and a null
 							// value, before the pair Read fills it.
-							global::System.Collections.Generic.KeyValuePair<string, string> entry = default(global::System.Collections.Generic.KeyValuePair<string, string>);
-							global::System.Collections.Generic.KeyValuePair<string, string> value5 = entry;
-							ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-							global::System.Collections.Generic.KeyValuePair<string, string> value6 = Read(value5, reader);
+							global::System.Collections.Generic.KeyValuePair<string, string> value6 = Read(default(global::System.Collections.Generic.KeyValuePair<string, string>), reader);
 							ProtoBuf.ProtoReader.EndSubItem(token, reader);
 							// Dictionary.Add throws on a key already present, whether it came
 							// earlier in this message or was already in an existing dictionary
@@ -713,9 +708,8 @@
 						} while (reader.TryReadFieldHeader(fieldNumber2));
 						// As with the lists, only a dictionary created here is written back to
 						// Metadata.
-						value4 = value4 == (object)metadata ? null : metadata;
-						if (value4 != null)
-							instance.Metadata = value4;
+						if (instance.Metadata == null)
+							instance.Metadata = metadata;
 						continue;
 					case 10:
 						if ((object)instance == null)
